Choosing English or French by name throws away the user's region. On an en-GB machine the automatic setting formats dates the British way, yet picking "English" switches to the plain English culture, whose short dates read month first. A Canadian who works in English and picks "Français" likewise gets generic French formats. In an app full of dates and figures that is misleading. An explicitly chosen language should keep the system's region wherever .NET has a matching culture, and otherwise behave as it does now. The automatic setting and the saved preference must not change.

The culture is settled at one point in ChangeLanguage. When the choice is "system", a French or English _systemCulture is used as it is, region included, and anything else becomes "en". When the choice is "en" or "fr", the result is CultureInfo.GetCultureInfo(language), a neutral culture with no region at all. The system culture is sitting in a field right there, but the explicit branch never looks at it. The need comes from that asymmetry: naming the language you already have costs you your regional formats.

Take an en-GB system and the choice "en". Today _culture becomes the neutral "en", and 1 February 2025 as a short date comes out as 2/1/2025, which a British reader takes for 2 January. With the system culture reused, _culture is en-GB and the same date is 01/02/2025. Now take en-CA and the choice "fr": today that gives the neutral "fr", and what I want is fr-CA.

So there are two cases to handle. If the system culture already speaks the chosen language, I return it whole, which is exactly what the automatic setting does with it, so "English" and "Automatic" agree on an English machine. If it speaks another language, I take its two-letter region from RegionInfo, join it to the chosen language and ask for that culture. This second half matters in Canada or Belgium, where the interface language and the system language often differ while the region does not.

The lookup has to pass predefinedOnly: true. Without it .NET can build a culture for nearly any well-formed name, and "fr-US" would come back as an object with made-up regional data rather than a failure. With it, an unknown pairing raises CultureNotFoundException, and I fall back to the plain language, so "fr" on en-US still gives "fr" as today. RegionInfo raises ArgumentException for a neutral or invariant system culture, and CultureNotFoundException derives from ArgumentException, so a single catch covers every case with no usable region.

I consider two other routes. One is to offer regional entries such as a British English in the Languages list, but that puts new codes into Language and into the stored preference, and the list would never be complete. The other is to take the region from CultureInfo.CurrentCulture, which on Windows can differ from the display language. That is tempting, but the automatic setting works from _systemCulture, and using a second source only for explicit choices would let the two disagree on the same English machine. I stay with the one source.

Language keeps its "en", "fr" or "system" value, and the Preference record still holds only that, so saved files read as before and the menu lookup by code still finds its entry. Only Culture differs. String lookup is not harmed, because resource fallback walks from fr-CA up to fr; the automatic setting already relies on this for fr-CA. One unevenness remains on purpose: on de-DE the automatic setting still gives plain "en", while choosing "en" by name gives en-DE where that culture is predefined. I leave the automatic side alone because its result should not shift under people who never made a choice.

Callers do see the difference. Other parts of the program format numbers and dates with Culture, and one passes Culture.Name along with "en", probably as a fallback. That name can now be regional after an explicit choice, which the automatic setting already makes possible. English on a Belgian system will also write decimals with a comma, so whether any exported text is expected to use a point still has to be checked.

A test should call Initialize with a given system culture, then ChangeLanguage with persist false, and compare Culture.Name. Worth pinning are en-GB with "en" giving en-GB, en-CA with "fr" giving fr-CA, en-US with "fr" giving fr, and the invariant culture with "en" giving en. The "system" results for de-DE and fr-CA belong next to them, along with Language still reading "fr" when the culture is fr-CA.

@@ -3,7 +3,8 @@
  * one shared instance. Initialize reads a saved JSON preference, falling back to "system" when the
  * file is absent or cannot be read or parsed, then applies it. ChangeLanguage normalizes the code,
  * optionally saves it, resolves the culture and raises change events, so Initialize must run first
- * for anything to be saved.
+ * for anything to be saved. A language chosen by name keeps the region of the system culture where
+ * .NET has a culture for that pair, so dates and numbers stay in the user's regional format.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
 
     public string Language => _language;
 
+    /// <summary>
+    /// The culture for both string lookup and formatting. It can carry a region even when the
+    /// language was chosen by name: "en" on an en-GB system gives en-GB, while Language stays "en".
+    /// </summary>
     public CultureInfo Culture => _culture;
 
     public IReadOnlyList<LanguageOption> Languages { get; } =
@@ -92,14 +97,37 @@
             }
         }
         _language = language;
-        // A system culture of de-DE resolves to English, while fr-CA is kept as it is.
+        // Under "system", de-DE resolves to plain English, while fr-CA is kept as it is. A language
+        // chosen by name takes over the region of the system culture instead of dropping it.
         _culture = language == "system"
             ? _systemCulture.TwoLetterISOLanguageName is "fr" or "en" ? _systemCulture : CultureInfo.GetCultureInfo("en")
-            : CultureInfo.GetCultureInfo(language);
+            : ResolveRegionalCulture(language, _systemCulture);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Pairs a language with the region of the system culture: "fr" on en-CA gives fr-CA. Where no
+    /// such culture is predefined the plain language is returned: "fr" on en-US gives fr.
+    /// </summary>
+    private static CultureInfo ResolveRegionalCulture(string language, CultureInfo systemCulture)
+    {
+        if (systemCulture.TwoLetterISOLanguageName == language)
+            return systemCulture;
+        try
+        {
+            var region = new RegionInfo(systemCulture.Name).TwoLetterISORegionName;
+            // Without predefinedOnly, .NET may invent a culture for an unknown pair such as fr-US.
+            return CultureInfo.GetCultureInfo($"{language}-{region}", predefinedOnly: true);
+        }
+        catch (ArgumentException)
+        {
+            // RegionInfo rejects neutral and invariant cultures with this type, and the
+            // CultureNotFoundException for an unknown pair derives from it.
+            return CultureInfo.GetCultureInfo(language);
+        }
+    }
+
     private sealed record Preference(string Language);
 }
